The backend client tests start a listener loop in the background and then forget about it. If that loop throws while handling a request, nobody sees the exception: the client under test is left without an answer, and the test ends in a timeout or a misleading assertion. We want a broken listener loop to fail its own test, promptly and with the loop's own exception, even when an assertion has failed as well. Shutting the listener down at the end of a test must stay quiet. The existing checks stay as they are.

Both tests start their listener and then run the loop that answers requests with a discarded Task.Run. In the bounding box test that is the call to Serve with the listener and the searches list; in the address test it is an async lambda that loops while listener.IsListening. The underscore assignment throws away the only object that knows how the loop ended. Whatever goes wrong inside the loop is stored in a task that no code awaits, so the test can never report it.

This matters because the loop is half of each test. When it dies, the listener itself stays open, since only the end of the test disposes it. The prefix is still registered, so a client can still connect and send a request, but nobody picks it up any more. The client then waits for as long as its own timeout allows, and what the test finally shows is a symptom: a cancelled call, or an empty list where an entry is expected.

Take a loop that accepts a request and then throws an IOException before it has answered. Under the present lines the discarded task becomes faulted, the listener keeps its port, the client hangs until it gives up, and the word IOException appears nowhere in the outcome. Under the new lines the exception reaches AnswerAll while stopping is false, so the listener is aborted, which should cut the waiting client off straight away. The exception is rethrown into the loop task, and DisposeAsync awaits that task. The test ends with the IOException itself.

The simplest repair would be to keep the task in a variable and await it as the last statement of each test. I don't want that, because it misses the very case that hurts. If the loop fails, the client call or the next assertion most likely throws first, and the last statement is never reached. A try and finally around each test body would reach it, but it would mean indenting both tests one level deeper for something that is not their subject.

A small nested class that implements IAsyncDisposable gives the same guarantee with one line per test. With await using, DisposeAsync runs however the body ends, and an exception thrown from it takes the place of one already on its way out of the body. Here that is the right precedence: a failed assertion after a broken loop is only a consequence, and the loop's exception is the cause. I call the class Answering and pass it the listener and the loop as a Func of Task, so Serve and the lambda in the address test keep their shape and their while condition.

The normal end of a test is the delicate part. The loop is then almost always waiting for the next request, and closing the listener makes that wait throw. Today this exception vanishes along with everything else; once the task is awaited it would fail every passing test. So DisposeAsync sets stopping before it closes the listener, and AnswerAll swallows an exception only when stopping is true. For a test that passes, the wait breaks off, the filter sees true, the loop task completes and the await returns without complaint.

I considered letting the filter look at listener.IsListening instead of a separate field. I would rather not depend on the moment at which the listener changes that property relative to the moment it releases pending waits; if the wait were released first, a clean shutdown could occasionally look like a fault. A field that I set myself before calling Close has no such gap. It is volatile because the test sets it on one thread and the loop reads it on another. The same filter covers a stray request still being handled when the test is over, which should not count against it.

The order of the checks also protects a real failure from being lost. The filter is evaluated before the listener is aborted, so a client that is waiting for its answer is only released once the exception has already been classed as a fault. Disposal that follows from the released client therefore comes too late to hide it. Calling Close after Abort should be harmless, and so should the disposal by the using declaration on the listener, which runs after Answering because it is declared earlier.

One consequence is deliberate: a client that hangs up in the middle of an answer, and so makes the loop throw, now fails the test where it used to pass unnoticed. The await using form needs a target framework that has IAsyncDisposable. The tests already use using declarations, so the language version is probably sufficient, but the project's target still has to be checked.

The assertions and the prefixes stay untouched. To confirm the behaviour, I would throw temporarily from inside each loop and expect exactly that exception as the test's result without a long wait, then take the throw out and expect both tests to end quietly. The comments at the top of the file and above Serve should also say where a loop's failure goes, because whoever writes the next listener test needs to know to start it the same way.

@@ -4,7 +4,8 @@
  * the app Database and starts the listener before its first call. Serve gives every path a JSON
  * answer that says there is no maintenance. The exception is a path ending in /cs/: Serve keeps
  * its body in order and answers with zero hits. The address test keeps only the q parameter and
- * sends empty answers.
+ * sends empty answers. Both listener loops run inside an Answering, so a loop that breaks off
+ * fails its test with the exception that ended it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,47 @@
 {
     public class BackendClientTests
     {
+        // Runs a test's listener loop in the background until the test disposes this. A loop that throws before
+        // then closes the listener, so that the client does not wait for an answer that never comes, and
+        // disposing throws the loop's exception, in place of any assertion that failed because of it.
+        sealed class Answering : IAsyncDisposable
+        {
+            readonly HttpListener listener;
+            readonly Task loop;
+            volatile bool stopping;
+
+            public Answering(HttpListener listener, Func<Task> answerRequests)
+            {
+                this.listener = listener;
+                loop = Task.Run(() => AnswerAll(answerRequests));
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                // Set before closing, because closing makes the loop's wait for the next request throw.
+                stopping = true;
+                listener.Close();
+                await loop;
+            }
+
+            async Task AnswerAll(Func<Task> answerRequests)
+            {
+                try
+                {
+                    await answerRequests();
+                }
+                catch (Exception) when (stopping)
+                {
+                    // The test is over and has closed the listener: this is how the loop ends.
+                }
+                catch
+                {
+                    listener.Abort();
+                    throw;
+                }
+            }
+        }
+
         // The map's search for a bounding box with the user's saved filters: what BackendClient posts to the
         // back end's search address (a listener on 127.0.0.1 here, that the setting NORTETEC_BACKEND_URL names).
         [Fact]
@@ -40,7 +82,7 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            _ = Task.Run(() => Serve(listener, searches));
+            await using var answering = new Answering(listener, () => Serve(listener, searches));
 
             Database.GetInstance().SaveUseFilters(true);
             Database.GetInstance().SaveFilters(new List<DbFilter>
@@ -109,7 +151,7 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{StandIn.Port}/");
             listener.Start();
-            _ = Task.Run(async () =>
+            await using var answering = new Answering(listener, async () =>
             {
                 while (listener.IsListening)
                 {
@@ -129,6 +171,7 @@
         }
 
         // Answers the maintenance check with "no maintenance" and each search with no hits, keeping the search bodies.
+        // Start it through Answering, which ends it with the test and passes on what it throws before that.
         static async Task Serve(HttpListener listener, List<string> searches)
         {
             while (listener.IsListening)
